Zooming the structure plan with the mouse wheel redraws the whole plan for every single wheel event. When a fast spin or a finely stepped wheel delivers several events before the screen refreshes, all but the last of those redraws are never seen, yet each one holds up the input behind it. Wheel zoom should cost at most one plan redraw per displayed frame, however many events arrive. Every event must still count towards the zoom, about its own cursor position, and the PDF underlay must still be rescheduled afterwards. The plan may appear one frame later than today. The grid tool must still draw at once.

The wheel handler does two very different kinds of work on every event. First it moves the view state: it multiplies `_zoomPercent` by the factor and scales `_viewMatrix` about the cursor. That is a handful of floating point operations. Then it calls `DrawPlan()` directly and asks `SchedulePdfRerender()` for a new underlay. The first part has to happen for each event, because each one carries its own cursor position. The second part only matters when the screen is about to show something.

Wheel events are not tied to the display. A quick spin delivers several in a burst, and a wheel or touchpad with fine steps sends many small deltas, each of which this handler treats as a full notch, since it only looks at the sign of `e.Delta`. Every redraw except the last one before a refresh is thrown away unseen. Worse, the redraw runs inside the input handler, so the next event waits for it. If a plan takes longer to draw than the gap between events, the queue grows and the view keeps zooming after the hand has stopped.

`DrawPlan()` probably walks the visible elements of the level and rebuilds what is on the canvas, so its cost should grow with the model. I can't settle that from the handler, but the argument doesn't depend on the exact figure. Whatever one redraw costs, paying it several times for one picture is waste, and the wheel is the input most likely to ask for it.

So I split the two halves. The handler keeps updating `_zoomPercent` and `_viewMatrix` immediately, in the same order and with the same arithmetic, and then only requests a redraw. The first request hooks `CompositionTarget.Rendering`. Further requests in the same frame find `_zoomRedrawPending` already set and return. When WPF prepares the next frame, the plan is drawn once from whatever the matrix holds by then, and the hook is taken off again.

I considered accumulating the factors and applying them to the matrix once per frame as well. That is wrong in general: two scalings about different points don't collapse into one scaling about the last point, so the zoom would drift when the mouse moves while the wheel turns. Keeping the matrix current also means that any other code that converts mouse positions through `_viewMatrix` keeps seeing the true scale, just as it does now. The saving is in the drawing, not in two multiplications.

The other obvious tool is `Dispatcher.BeginInvoke`. At `Render` priority the queued call runs ahead of further input, so it would tend to slip in between two wheel events and merge very little. At `Background` priority it runs behind input, so it merges well, but it can be held back for as long as input keeps arriving. A timer would need an interval that I'd have to guess. The rendering event is tied to the thing I actually want to match, which is the frame.

That event has one quirk worth handling. WPF can raise it more than once for the same frame, with the same `RenderingTime`. With a hook that comes off after each redraw, a wheel event landing between two such passes could buy a second redraw for one frame. The handler therefore remembers the time of the last frame it drew for and, if it sees that time again, stays hooked and waits. The remembered value starts at `TimeSpan.MinValue`, so the first request is never mistaken for a repeat.

Leaving the event hooked permanently would be simpler, but a live subscription to `CompositionTarget.Rendering` keeps WPF producing frames even when nothing changes. It is also a static event, so it would hold the view alive. Hooking only while a redraw is owed avoids both: an idle plan costs nothing, and the reference normally lasts until the next new frame.

Take a zoom of 100 and three notches inwards before the next frame. The present lines take `_zoomPercent` to 115, then 132.25, then 152.0875, and call `DrawPlan()` and `SchedulePdfRerender()` three times each. With the new lines `_zoomPercent` passes through exactly the same three values and `_viewMatrix` takes the same three `ScaleAt` calls, but there is one plan redraw and one underlay request, both made at 152.0875. The picture on screen at the end is the same.

One notch in followed by one notch out shows the other side of it. Today the plan is drawn at 115 and again at 100, give or take floating point rounding. If both arrive before a frame, the new lines draw only the final state. If a frame falls between them, both are drawn, which is right because the user really does see both. A slow, deliberate turn of the wheel thus still draws every step.

The grid tool needs care, since `GridTool_Click` draws the plan itself. The grid keyboard shortcut calls that same handler and then runs the view model's grid command, so the drawing has to be finished when the handler returns and must not be left for a later frame. I keep it synchronous, but let it settle any zoom redraw still owed. Otherwise a wheel turn just before choosing the tool would draw the plan twice. Settling it must not lose the underlay request, so `RedrawPlanNow` remembers whether a zoom was waiting and schedules the PDF in that case only. With no zoom waiting, the grid tool does what it does today.

Other callers of `DrawPlan()`, such as panning if it works that way, don't know about the pending flag. They draw from the current matrix, so what they show is correct, and the owed redraw then repeats it at most once. I accept that rather than change the meaning of `DrawPlan()` for everybody. `RedrawPlanNow` also clears the flag and drops the hook before drawing. If the redraw throws, the next wheel event can ask again instead of finding a flag that is stuck.

There is a small timing difference to be honest about. The plan is no longer up to date on the canvas at the moment the wheel handler returns, only by the next frame. If the view is taken off the screen within that frame, the redraw still happens once and then unhooks. `DrawPlan()` is probably safe to call then, but it is worth checking that it tolerates a data context that has just gone. The underlay request also moves to the redraw, so it still follows the plan and works from the newest scale.

A test should pin down the counts and the state together. Raise several wheel events without letting the dispatcher render, check that the zoom and the matrix already match the product of all the steps about their own cursor points, then let a frame through and expect one plan redraw and one underlay request. A second case should turn the wheel and then start the grid tool, expecting an immediate redraw, one underlay request and nothing more on the following frame. A third should zoom again after the frame has passed, to show that the hook is renewed.

@@ -4,10 +4,13 @@
  * OK are those fields overwritten, so the next dialog reopens with the values just chosen. A
  * cancelled dialog leaves every field and the active tool as they were. Before any dialog opens,
  * any running drawing command is ended. This file also holds the select and grid tool buttons and
- * the mouse-wheel zoom that keeps the point under the cursor fixed.
+ * the mouse-wheel zoom that keeps the point under the cursor fixed. Every wheel event moves the
+ * view state at once, but the plan itself is redrawn at most once per rendered frame, so a fast
+ * spin does not pay for pictures that never reach the screen.
  */
 using Microsoft.Win32;
 using SkiaSharp;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,19 @@
 {
     public partial class StructurePlansView : UserControl
     {
+        #region Zoom Redraw State
+
+        // True while a wheel zoom has changed the view but the plan has not been redrawn for it.
+        // `ZoomRedraw_Rendering` is hooked to `CompositionTarget.Rendering` exactly as long as
+        // this is true.
+        private bool _zoomRedrawPending;
+
+        // `RenderingTime` of the last frame a zoom redraw was made for. The start value matches no
+        // real frame, so the first request is never taken for a repeat.
+        private TimeSpan _lastZoomRedrawFrame = TimeSpan.MinValue;
+
+        #endregion
+
         #region Column Placement Handling
 
         private void ShowColumnDefinitionDialog()
@@ -206,6 +222,57 @@
         }
         #endregion
 
+        #region Zoom Redraw
+
+        // Asks for one plan redraw on the next rendered frame. Further requests before that frame
+        // are covered by the first, because the redraw reads the view state only when it runs.
+        private void RequestZoomRedraw()
+        {
+            if (_zoomRedrawPending)
+                return;
+
+            _zoomRedrawPending = true;
+            CompositionTarget.Rendering += ZoomRedraw_Rendering;
+        }
+
+        private void ZoomRedraw_Rendering(object sender, EventArgs e)
+        {
+            // WPF can raise `Rendering` more than once for the same frame. A repeat keeps the
+            // handler hooked, so the redraw waits for the next real frame.
+            if (e is RenderingEventArgs frame)
+            {
+                if (frame.RenderingTime == _lastZoomRedrawFrame)
+                    return;
+
+                _lastZoomRedrawFrame = frame.RenderingTime;
+            }
+
+            RedrawPlanNow();
+        }
+
+        // Draws the plan immediately and settles a zoom redraw that is still waiting, so the same
+        // view is not drawn again on the next frame.
+        private void RedrawPlanNow()
+        {
+            bool zoomWasPending = _zoomRedrawPending;
+            if (zoomWasPending)
+            {
+                // Unhooked before drawing. A permanent hook would keep WPF rendering while idle,
+                // and a failed redraw must not block later requests.
+                _zoomRedrawPending = false;
+                CompositionTarget.Rendering -= ZoomRedraw_Rendering;
+            }
+
+            DrawPlan();
+
+            // The PDF underlay is only scheduled to render again, and only a zoom changes the
+            // scale it has to match.
+            if (zoomWasPending)
+                SchedulePdfRerender();
+        }
+
+        #endregion
+
         #region Tool Button Commands
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
@@ -220,7 +287,9 @@
             // prompt are set.
             PlanCanvas.Cursor = Cursors.Cross;
             StatusToolText.Text = "Tool: Grid — click start point";
-            DrawPlan();
+            // Drawn at once, not on the next frame, because the tool starts from this picture. A
+            // wheel zoom still waiting for its redraw is settled by the same drawing.
+            RedrawPlanNow();
         }
 
         private void PlanCanvas_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -232,15 +301,16 @@
             // Each wheel notch zooms in by 15 percent or out by the inverse, so one notch in then
             // one out brings 100 back to 100. A delta of zero counts as zooming out.
             double zoomFactor = e.Delta > 0 ? 1.15 : 1.0 / 1.15;
+            // The view state is updated for every event and never merged, since each event has its
+            // own cursor position and the next one must start from the current scale.
             _zoomPercent *= zoomFactor;
             // Scaling about the cursor keeps the plan point under the mouse in place, and
             // `_zoomPercent` follows the same factor.
             _viewMatrix.ScaleAt(zoomFactor, zoomFactor, pos.X, pos.Y);
 
-            DrawPlan();
-            // The plan is redrawn at once, while the PDF underlay is only scheduled to render
-            // again at the new scale.
-            SchedulePdfRerender();
+            // Only the costly part waits: all events before the next frame share one plan redraw,
+            // which also schedules the PDF underlay at the scale reached by then.
+            RequestZoomRedraw();
         }
 
         #endregion
